The contact page's input check repeats the same "is this field empty, then return its message" block three times, once each for the name, the request and the email. Adding or reordering a required field means copying another block. The page also spells out its "FenbeLix" alert title and "OK" button by hand each time it shows a plain message. I'd like the required-field rule and the plain alert each written once, so the form is easier to extend. The messages, their order and what the user sees must stay exactly as they are.

Today Verif walks through three near-identical if blocks. Each one calls string.IsNullOrEmpty on one input's Text and returns a fixed French message: "Votre nom est obligatoire" for nom, "La demande n'est pas renseignée" for demande, and "Votre email est obligatoire" for email. Only after those three does it build the Regex and test the email format, returning "L'email est incorrect" on failure and string.Empty otherwise. The only things that differ between the three blocks are the value being tested and the message. That is the duplication to remove.

Envoyer_Clicked has a smaller repetition. Both the validation failure and the success confirmation call DisplayAlert with the literal "FenbeLix" title and "OK" button, and only the message differs. The send failure uses its own title, "Erreur lors de l'envoi", so it is a different kind of alert and I leave it alone.

For Verif I use a small ordered array of (valeur, message) value tuples, looped with foreach, returning the first message whose value is null or empty. Order matters because the comment in Envoyer_Clicked says only the first missing field is reported, in name, request, email order. An array keeps that order explicitly, and a new required field becomes one line. I considered a dictionary keyed by message, but its iteration order is not something to rely on. I also considered a helper taking each input control. nom and email are probably Entry while demande is probably an Editor, so passing plain strings avoids depending on a shared base type. The values are just Text reads with no side effects, so reading all three up front instead of lazily changes nothing observable. The Regex check stays exactly as it is, after the loop.

For the alerts I add a short Alerte method that returns the Task from DisplayAlert with a single Titre constant and "OK". Both plain alerts in Envoyer_Clicked await it. Returning Task rather than making it async void keeps the awaits meaningful. The success alert must still finish before PopModalAsync runs, just as it does now. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the others. I leave PopModalAsync calls as they are. Each is already a single line, and wrapping them would add indirection without removing anything.

Take an example with nom set, demande empty and email empty. The present lines pass the nom check and stop at the demande check with "La demande n'est pas renseignée". With the new loop, the first tuple's value is non-empty, the second is empty, and the same message comes back. If every field is empty, both versions return "Votre nom est obligatoire", because the first tuple is checked first. Now fill all three fields but make email "abc". No required value is empty, so the loop falls through, the unchanged regex finds no match, and "L'email est incorrect" is returned as before.

Envoyer_Clicked still treats any non-empty result as an error. Verif still returns string.Empty when the input is valid, so the comment on that return stays true. The comment on the order of checks also stays true, and I restate it above the array so the order is documented where it is defined. The success text is passed to Alerte unchanged, so the user sees the same title, message and button.

Nothing outside the page changes. The menu still builds a new Contact through its parameterless constructor, and the settings/contact test only waits for the page type. Neither touches Verif or the alert helper, which stay private.

A test should pin down the order of required-field messages, for example all empty gives the name message and only demande missing gives the request message. It should also cover a filled but malformed email giving "L'email est incorrect", and fully valid input reaching the post. On the alert side, the validation alert and the success alert should both still carry "FenbeLix" as the title and "OK" as the button.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,7 +47,7 @@
             var error = Verif();
             if (!string.IsNullOrEmpty(error))
             {
-                await DisplayAlert("FenbeLix", error, "OK"); return;
+                await Alerte(error); return;
             }
             // The subject embeds the installed app version that VersionTracking reports.
             var json = JsonConvert.SerializeObject(new ADD_CONTACT() {
@@ -63,23 +64,25 @@
                 await DisplayAlert("Erreur lors de l'envoi", resp.message, "OK");
                 return;
             }
-            await DisplayAlert("FenbeLix", "Nous avons pris en compte votre demande. Nous reviendrons vers vous dans les meilleurs délais.", "OK");
+            await Alerte("Nous avons pris en compte votre demande. Nous reviendrons vers vous dans les meilleurs délais.");
             await Navigation.PopModalAsync();
         }
 
         string Verif()
         {
-            if (string.IsNullOrEmpty(nom.Text))
+            // Required fields, checked in this order: only the first missing one is reported.
+            var champsRequis = new (string valeur, string message)[]
             {
-                return "Votre nom est obligatoire";
-            }
-            if (string.IsNullOrEmpty(demande.Text))
+                (nom.Text, "Votre nom est obligatoire"),
+                (demande.Text, "La demande n'est pas renseignée"),
+                (email.Text, "Votre email est obligatoire")
+            };
+            foreach (var champ in champsRequis)
             {
-                return "La demande n'est pas renseignée";
-            }
-            if (string.IsNullOrEmpty(email.Text))
-            {
-                return "Votre email est obligatoire";
+                if (string.IsNullOrEmpty(champ.valeur))
+                {
+                    return champ.message;
+                }
             }
             Regex EmailRegex = new Regex(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
             if (!EmailRegex.IsMatch(email.Text))
@@ -89,5 +92,13 @@
             // An empty string tells Envoyer_Clicked that the input is valid.
             return string.Empty;
         }
+
+        const string Titre = "FenbeLix";
+
+        // Shows a plain message under the page title with a single OK button.
+        Task Alerte(string message)
+        {
+            return DisplayAlert(Titre, message, "OK");
+        }
     }
 }
